The dock gets its sizes from the window size through DockMetrics, but the tray does not. ClassroomUiMetrics has regular and compact tray heights and buttons, yet nothing says which pair suits a given window, so tray code must repeat the dock's breakpoints and can drift from them. The dock's gaps, margins, paddings and breakpoints are also bare numbers inside DockMetrics. We want tray sizes available for a window size on the dock's own breakpoints, the chosen size available by name, and those numbers shared as constants. DockMetrics must return exactly what it returns today.

DockMetrics is the only place here that turns a window size into layout numbers. It computes two booleans, mini and compact, and uses them to choose one of three tuples. Those booleans are local variables, so the decision itself is lost as soon as the method returns. A caller receives seven numbers and flags, but it cannot ask which size was chosen, except by comparing a height with a constant.

The tray shows why this matters. There is a regular pair, 56 high with a 42 button, and a compact pair, 42 high with a 30 button. No rule connects either pair to a window size. Any code that positions the tray above the dock has to decide for itself, and the obvious way is to copy the comparisons against 640, 420, 960 and 640. If someone later changes a breakpoint in DockMetrics, such a copy keeps the old value, and the tray and the dock switch at different window sizes.

The second weakness is in the tuples. Height, circle and label come from named constants, while gap, margin and padding are literals such as 17.0, 8.0 and 12.0. The result is then copied from Item1 to Item7 into the named return value, and a comment has to warn that the order must be kept. Six of the seven items are doubles, so the compiler would not notice if margin and padding were swapped.

I want to give the decision a name first and derive everything else from it. An enum DockSize with Regular, Compact and Mini fits next to DockState, which already does the same job for colours. DockSizeFor takes the width and height and returns one of the three values. DockMetrics and the new TrayMetrics then only translate a DockSize into numbers, so the breakpoints are compared in a single method.

A smaller option is to add the tray height and button to the tuple that DockMetrics returns. I reject it because it changes the return type. Code that deconstructs the tuple into seven variables would stop compiling, and I would have to check every such caller. Another option is a TrayMetrics method with its own comparisons, but that places a second copy of the breakpoints right beside the first, which is exactly the drift I want to prevent.

Which tray belongs to which dock needs a decision, because there are three dock sizes and only two tray sizes. Regular goes with regular. For the compact dock, the circle is 34, so a 42 button in the tray above it would be larger than the dock's own buttons, while the 30 button stays below it. In the regular size the tray button is also slightly smaller than the dock circle, 42 against 44. I therefore use the compact tray for both Compact and Mini. At Mini the tray button and the dock circle are both 30.

The order of the tests in DockSizeFor has to preserve the present meaning. Today mini is computed first, and compact is true whenever mini is true, but the outer conditional picks the mini tuple before it looks at compact. Testing for Mini first and returning early gives the same result. The comparisons stay strict, so a window of exactly 640 by 420 is Compact and not Mini, and a window of exactly 960 by 640 is Regular.

Take 800 by 600 as an example. Under the present lines mini is false, because 800 is not below 640 and 600 is not below 420, and compact is true, because 800 is below 960. The result is height 58, circle 34, gap 17, label 11.5, margin 8, padding 12 and CompactUtils false. Under the new lines DockSizeFor returns Compact and DockMetrics returns the same seven values. TrayMetrics returns height 42 and button 30 for that window, an answer for which there is no method today.

A wide but very low window, 1280 by 400, exercises the height side. Now mini is true because 400 is below 420, so the dock has height 42, circle 30, gap 16, label 0, margin 6, padding 8 and CompactUtils true. The new path reaches Mini through the same height test and gives the same values, and the tray gets the compact pair. At 1280 by 720 neither test matches, so the dock keeps height 78 and the tray gets 56 and 42.

Two unusual inputs deserve a check. If a width or height is NaN, every comparison with it is false, both today and in DockSizeFor, so a window with both values NaN still ends up Regular. A DockSize value outside the three named members is possible through a cast. I let the default arm of both switches return the regular numbers, in the same way that an unknown DockState already falls through to the Normal colours.

The signature of DockMetrics for a width and a height stays as it is, including the element names, so existing calls compile without changes. I add a form that accepts a DockSize, because code that keeps the last size can then skip a layout pass when a resize does not change it. TrayMetrics gets the same two forms. Each switch arm is converted directly to the named return type, so the copying through Item1 to Item7 and the warning about it disappear. The order inside each arm still matters, but names like DockCompactMargin now make a mistake easy to see.

The comments have to follow the code. The overview at the top says that dock sizing is picked through DockMetrics, which would no longer describe how the choice is made, so it should mention DockSizeFor and the tray. The remark that mini implies compact belongs to the booleans and goes away with them. The compact tray constants need a short note that they also serve the mini dock, since there is no mini tray. Any code that currently sizes the tray probably has its own rule, and moving it to TrayMetrics is a separate step that should first compare the two rules.

A test should fix the boundaries more than the middle of each range. I would check 639 by 900 and 640 by 420 around the mini limit, then 959 by 640 and 960 by 640 around the compact limit, and 1280 by 419 for the height side. For each of them the test should assert the DockSize, all seven dock values and both tray values. It should also assert that the form taking a window size equals the form taking the DockSize, so that nobody can give either one its own breakpoints unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds shared size constants for the classroom control dock, tray and video cards, and helpers
- * that style dock buttons. Dock sizing is picked from the window size through DockMetrics. A
+ * that style dock buttons. DockSizeFor picks one of three sizes from the window size, and both
+ * DockMetrics and TrayMetrics take their numbers from that size, so dock and tray switch together. A
  * button's colours come from mapping its exact label text to a DockState and then resolving
  * brushes. Brushes are looked up as application resources first. A missing resource, a resource
  * that is not a Brush, or no Application falls back to a new SolidColorBrush parsed from the
@@ -18,19 +19,38 @@
     public const double DockRegularHeight = 78;
     public const double DockRegularCircle = 44;
     public const double DockRegularLabel = 12;
+    public const double DockRegularGap = 20;
+    public const double DockRegularMargin = 10;
+    public const double DockRegularPadding = 16;
     public const double DockCompactHeight = 58;
     public const double DockCompactCircle = 34;
     public const double DockCompactLabel = 11.5;
+    public const double DockCompactGap = 17;
+    public const double DockCompactMargin = 8;
+    public const double DockCompactPadding = 12;
     public const double DockMiniHeight = 42;
     public const double DockMiniCircle = 30;
     /// <summary>
     /// The mini size uses a label size of 0.
     /// </summary>
     public const double DockMiniLabel = 0;
+    public const double DockMiniGap = 16;
+    public const double DockMiniMargin = 6;
+    public const double DockMiniPadding = 8;
     public const double DockCircleBorder = 1;
+
+    // Window breakpoints. A window strictly below either limit of a pair takes that smaller size,
+    // so a window exactly at both limits keeps the larger one.
+    public const double DockMiniBelowWidth = 640;
+    public const double DockMiniBelowHeight = 420;
+    public const double DockCompactBelowWidth = 960;
+    public const double DockCompactBelowHeight = 640;
 
     public const double TrayRegularHeight = 56;
     public const double TrayRegularButton = 42;
+    /// <summary>
+    /// The compact tray serves both the compact and the mini dock. There is no separate mini tray.
+    /// </summary>
     public const double TrayCompactHeight = 42;
     public const double TrayCompactButton = 30;
     public const double TrayAboveDockGap = 8;
@@ -48,6 +68,19 @@
 
     public const double DragThreshold = 4;
     public const double PanelDotSize = 8;
+
+    /// <summary>Size of the dock and its tray, from the roomiest window to the smallest.</summary>
+    public enum DockSize { Regular, Compact, Mini }
+    /// <summary>
+    /// The only place that compares a window size with the breakpoints. Mini is tested first
+    /// because every mini window is also below a compact limit.
+    /// </summary>
+    public static DockSize DockSizeFor(double width, double height)
+    {
+        if (width < DockMiniBelowWidth || height < DockMiniBelowHeight) return DockSize.Mini;
+        if (width < DockCompactBelowWidth || height < DockCompactBelowHeight) return DockSize.Compact;
+        return DockSize.Regular;
+    }
 
     public enum DockState { Normal, On, Off, Danger }
     public static void ApplyButtonState(Button button, DockState state)
@@ -80,19 +113,33 @@
     public static (double Height, double Circle, double Gap, double Label, double Margin, double Padding, bool CompactUtils)
         DockMetrics(double width, double height)
     {
-        // Mini implies compact. For example, 800×600 is compact (height 58, circle 34, gap 17,
-        // label 11.5, margin 8, padding 12, CompactUtils false). 1280×720 is regular, and 600×900
-        // is mini because its width is below 640.
-        var mini = width < 640 || height < 420;
-        var compact = mini || width < 960 || height < 640;
-        var selected = mini
-            ? (DockMiniHeight, DockMiniCircle, 16.0, DockMiniLabel, 6.0, 8.0, true)
-            : compact
-                ? (DockCompactHeight, DockCompactCircle, 17.0, DockCompactLabel, 8.0, 12.0, false)
-                : (DockRegularHeight, DockRegularCircle, 20.0, DockRegularLabel, 10.0, 16.0, false);
-        // The positional items are copied into the named result in order, so the tuple literals
-        // above must keep the same element order.
-        return (selected.Item1, selected.Item2, selected.Item3, selected.Item4, selected.Item5, selected.Item6, selected.Item7);
+        // For example, 800×600 is compact (height 58, circle 34, gap 17, label 11.5, margin 8,
+        // padding 12, CompactUtils false). 1280×720 is regular, and 600×900 is mini because its
+        // width is below 640.
+        return DockMetrics(DockSizeFor(width, height));
+    }
+    /// <summary>Dock numbers for a known size. An undefined enum value gets the regular ones.</summary>
+    public static (double Height, double Circle, double Gap, double Label, double Margin, double Padding, bool CompactUtils)
+        DockMetrics(DockSize size) => size switch
+    {
+        DockSize.Mini => (DockMiniHeight, DockMiniCircle, DockMiniGap, DockMiniLabel,
+            DockMiniMargin, DockMiniPadding, true),
+        DockSize.Compact => (DockCompactHeight, DockCompactCircle, DockCompactGap, DockCompactLabel,
+            DockCompactMargin, DockCompactPadding, false),
+        _ => (DockRegularHeight, DockRegularCircle, DockRegularGap, DockRegularLabel,
+            DockRegularMargin, DockRegularPadding, false),
+    };
+    /// <summary>Tray numbers that go with a dock of the given size.</summary>
+    public static (double Height, double Button) TrayMetrics(DockSize size) => size switch
+    {
+        DockSize.Mini or DockSize.Compact => (TrayCompactHeight, TrayCompactButton),
+        _ => (TrayRegularHeight, TrayRegularButton),
+    };
+    /// <summary>Tray numbers for a window size, on the same breakpoints as the dock.</summary>
+    public static (double Height, double Button) TrayMetrics(double width, double height)
+    {
+        // 800×600 gives the compact tray (height 42, button 30), 1280×720 the regular one.
+        return TrayMetrics(DockSizeFor(width, height));
     }
     /// <summary>Resolves a NordeLix resource first and keeps the design value as fallback.</summary>
     public static Brush Brush(string key, string fallbackHex) =>
